The digital emergency system panel forgets where the user put it. Once it is closed it is disposed, and the next Show builds a fresh panel that always opens in its default dock position. A user who floated it or docked it to a side has to move it back every time. The module should remember the last real placement of its panel and reopen a rebuilt panel there. The host should also be able to read or preset that placement so a saved layout can be restored. Opening an already live panel should behave as today.

Today `Show` handles two situations. If `_panel` is null or already disposed it builds a new `FrmDigitEmergencySystem`, sets its language, and then calls `_panel.Show(dockPanel)`. Otherwise it only calls `_panel.Show(dockPanel)` on the live panel. The comment there says it plainly: a closed panel is disposed, so it is rebuilt rather than reshown. Every rebuilt panel therefore opens through the one-argument `Show`, which places it wherever the content's own default dock state says, probably as a document tab. Nothing in the module records where the previous instance was docked, so that information is lost when the panel is disposed.

The cause is that the module keeps no state about placement at all. Its only field is `_panel`, and its only other state is the `Data` property. DockPanelSuite already provides what is needed. A `DockContent` raises `DockStateChanged` whenever it moves, exposes its current `DockState`, can check `IsDockStateValid`, and can be shown with `Show(DockPanel, DockState)`. The panel is shown with `Show(dockPanel)`, so it is almost certainly a `DockContent`, and these members should be available on it.

My plan is to add a field `_lastDockState` that starts as `DockState.Unknown`. When `Show` builds a new panel, it subscribes `Panel_DockStateChanged` to the panel's `DockStateChanged`. That handler copies the panel's `DockState` into the field. In the rebuild branch, if the remembered state is a real placement and the panel accepts it, the panel is shown with `Show(dockPanel, _lastDockState)` and `Show` returns. Otherwise it falls through to the unchanged `_panel.Show(dockPanel)`. The branch for a live panel is untouched, so showing a panel that is still open does not move it.

The main edge case is closing. When a `DockContent` closes and is disposed, it drops out of its `DockPanel`. Along the way its state most likely passes through `Unknown`, or through `Hidden` for hide-on-close content, and that raises `DockStateChanged` one last time. If the handler recorded every state, the remembered value would always end up `Unknown`, and the feature would do nothing. So I add a small static helper, `IsRestorableState`, that rejects `Unknown` and `Hidden`, and the handler records only states that pass it. Those two values also make no sense as a reopen target: one means not placed and the other means invisible.

Another approach would be to read `_panel.DockState` in `Dispose` or in the null check inside `Show`. That does not work. By the time `Show` sees `IsDisposed`, the state has already been reset, and `Dispose` is not the path a user takes when closing the tab. Listening to the event is the only way to catch the last real placement while it still holds. The handler reads from `sender` rather than `_panel`, so a late event from an old instance still reports that instance's own state and does not touch a newer panel.

The host should be able to save and restore this placement with its layout, so I expose it as a public property on the module. Its getter returns the remembered state. Its setter stores only restorable values and turns anything else into `Unknown`, which means "use the panel default". A preset value might come from an older layout and might not be allowed by the panel's `DockAreas`. Calling `Show(dockPanel, state)` with such a value would throw, so the rebuild branch also checks `_panel.IsDockStateValid` before using the two-argument form and otherwise falls back to `Show(dockPanel)`.

`Dispose` must unsubscribe the handler before it disposes the panel. The module should not stay referenced from a panel it no longer owns, and disposal should not feed a final state back into a module that is being torn down. `base.Dispose()` still runs first, and `_panel` is still nulled afterwards as before. I also extend the comment in `Show` so that it states the placement is restored only for a new panel, just as the language is set only for a new panel.

Take an example. The user opens the panel, drags it out to float, and closes it. Under the present code, the next `Show` builds a new panel and calls `Show(dockPanel)`, so it opens at its default position, not floating. Under the new code, the drag raises `DockStateChanged` with `DockState.Float`, which is restorable, so `_lastDockState` becomes `Float`. The close then raises a change to `Unknown`, which is ignored. The next `Show` builds a new panel, sees that `Float` is restorable and valid, and calls `Show(dockPanel, DockState.Float)`.

A second example: the host presets the property to `DockState.Hidden`. The setter turns that into `Unknown`, so the first `Show` behaves exactly as today. If the host instead presets `DockState.DockRight` on a panel whose dock areas allow it, the first `Show` opens the panel docked right.

Tests should pin down four things. First, a rebuilt panel reopens in the last recorded restorable state. Second, closing does not overwrite that state with `Unknown` or `Hidden`. Third, a preset invalid or non-restorable state falls back to the default `Show`. Fourth, calling `Show` on a live panel keeps its current position. Nothing the form itself reads from the module changes: `Data` and `BindData` are untouched, and `CollectValues` is untouched as well.

@@ -25,6 +25,11 @@
         /// </summary>
         private FrmDigitEmergencySystem _panel = null;
 
+        /// <summary>
+        /// Last real placement of the panel; Unknown until the panel has been placed once.
+        /// </summary>
+        private DockState _lastDockState = DockState.Unknown;
+
         #endregion
 
         #region Private Properties
@@ -34,6 +39,16 @@
         /// 模块组件数据
         /// </summary>
         public ModuleDataDigitEmergencySystem Data { get;private set; }
+
+        /// <summary>
+        /// 面板停靠位置: the dock state a newly built panel opens in. Unknown lets the panel use its
+        /// own default placement; Hidden and Unknown are never kept.
+        /// </summary>
+        public DockState PreferredDockState
+        {
+            get { return _lastDockState; }
+            set { _lastDockState = IsRestorableState(value) ? value : DockState.Unknown; }
+        }
 
         #endregion
 
@@ -64,11 +79,18 @@
         public override void Show(DockPanel dockPanel)
         {
             // A closed panel is disposed, so it is rebuilt rather than reshown; language is set
-            // only for a new panel.
+            // and the last placement restored only for a new panel.
             if (_panel == null || _panel.IsDisposed)
             {
                 _panel = new FrmDigitEmergencySystem(this);
                 _panel.ChangeLanguage(ModuleService.I18N);
+                _panel.DockStateChanged += Panel_DockStateChanged;
+
+                if (IsRestorableState(_lastDockState) && _panel.IsDockStateValid(_lastDockState))
+                {
+                    _panel.Show(dockPanel, _lastDockState);
+                    return;
+                }
             }
          
             _panel.Show(dockPanel);
@@ -82,6 +104,26 @@
                 _panel.CollectValues();
             }
         }
+
+        private void Panel_DockStateChanged(object sender, EventArgs e)
+        {
+            var panel = sender as FrmDigitEmergencySystem;
+            if (panel == null)
+            {
+                return;
+            }
+
+            // Closing passes through Unknown/Hidden; keep the last real placement instead.
+            if (IsRestorableState(panel.DockState))
+            {
+                _lastDockState = panel.DockState;
+            }
+        }
+
+        private static bool IsRestorableState(DockState state)
+        {
+            return state != DockState.Unknown && state != DockState.Hidden;
+        }
         #endregion
 
         #region IDisposable 成员
@@ -94,6 +136,7 @@
             // later.
             if (_panel != null)
             {
+                _panel.DockStateChanged -= Panel_DockStateChanged;
                 _panel.Dispose();
                 _panel = null;
             }
